The settings tests cover a named user only once: switching to "alice" gives defaults and her own element and folder. Nothing checks that values saved while a user is set are read back for that user, or that two users keep separate values. Switching back to a user after clearing `Setting.UserId` is also untested. A regression where saves land in the first element, or one user's settings leak into another's, would go unnoticed. The tests should cover saving and reading back under a named user, and switching between users in both directions.

The file tests settings by driving `ScannerService` and reading the XML at `Setting.SettingPath`. Per-user behaviour appears only in `SetUserIdGivesTheUserOwnFolderAndElement`. It saves 300 dpi with no user, switches to "alice" and expects the defaults (Color 4, Resolution 100 and so on). It checks for `/Scanner/UserId_alice` and the `alice/Image` folder. Then it sets `Setting.UserId = null` and expects 300 again. So reading goes by the current `Setting.UserId`. Writing under a named user is never exercised. Every `SaveSetting` call in the file runs with no user set.

That is the gap. `SaveSettingIsReadBackByInitialize` proves the save/read round trip, including the port written through `new Setting().SaveSetting`. But it only proves it for the unnamed `UserId_` element. If saving ignored the current user, or always wrote the first element, every test here would still pass. The user test would pass too: its 300 dpi was saved before any user was set, and alice only ever reads defaults.

The cheapest way to cover the round trip under a user is to widen the existing theory instead of copying it. I add a `string userId` parameter and two more `InlineData` rows with "alice", next to the existing rows, which become `(true, null)` and `(false, null)`. When `userId` is not null, the test calls `service.SetUserId(userId, "1")` and asserts it returns true, as the user test already does. This happens before the optional `Initialize`, so both orders are covered. The rest of the theory stays the same. For "alice" it expects `SaveSetting` to answer `{ "1" }` and `Initialize` to answer "WIA-1", 2, 300, 5, 1, 1, true. It also expects the port 8091 written through `Setting` to be read back, which is probably written to the current user's element too. At the end the theory sets `Setting.UserId = null`, as the user test does, so the static user does not carry into whatever runs next.

The second gap is separation between two named users. A single-user test cannot show it. I add a fact, `EachUserKeepsOwnSavedSettings`. It switches to "alice" and saves "WIA-1" at 300 dpi with ShowUI true. It then switches to "other" and saves "TWAIN-1" at 200 dpi with ShowUI false. It reads both back by assigning `Setting.UserId` directly, then clears it. I assign it directly rather than calling `SetUserId` again because the file already assigns `Setting.UserId` that way. `SetUserId` probably also creates the element and folder, and a second call might reset them, which would test something else. Take the example of reading alice after "other" saved last. Today nothing in the file asserts anything in that case. With the new test, alice must give ScannerId "WIA-1", Resolution 300, ShowUI true, and "other" must give "TWAIN-1", 200, false. Both must have null `Messages`. The document must hold both `/Scanner/UserId_alice` and `/Scanner/UserId_other`.

I compare a few fields as an object array, as the existing tests do, so a failure shows which field differs. ScannerId, Resolution and ShowUI differ between the two saves, which is enough to catch a leak either way. Comparing all seven fields would only repeat what the widened theory already pins for a single user.

The third place is the existing user test. It proves that clearing the user goes back to the first element. It does not prove the reverse: that setting "alice" again still reaches her element after the unnamed element was read. I append a short step. It sets `Setting.UserId = "alice"`, expects Resolution 100 (her defaults, not the 300 of the first element), and clears the user again. This pins that switching back and forth is symmetric.

Edge cases. In the theory with "alice", `Initialize` may run right after `SetUserId` or not at all, so saving must work whether or not her element was read first. That is exactly what the existing `initializeFirst` flag now covers for a named user. Using "alice" in two tests is safe because `TestFolder` probably gives each test a fresh folder, as the defaults asserted in several tests imply. The static `Setting.UserId` is the one piece of state that could leak, so every test that sets it clears it before returning.

No production code changes, and no existing assertion is dropped or loosened. The null-user rows of the theory keep their old values, and the user test keeps its existing checks before the new step. Callers are unaffected.

@@ -23,11 +23,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SaveSettingIsReadBackByInitialize(bool initializeFirst)
+        [InlineData(true, null)]
+        [InlineData(false, null)]
+        [InlineData(true, "alice")]
+        [InlineData(false, "alice")]
+        public void SaveSettingIsReadBackByInitialize(bool initializeFirst, string userId)
         {
             var service = new ScannerService();
+            if (userId != null)
+                Assert.True(service.SetUserId(userId, "1"));
             if (initializeFirst)
                 service.Initialize("1");
 
@@ -40,6 +44,7 @@
             // A port written through Setting directly must also be read back by Initialize.
             new Setting().SaveSetting(new ScannerSetting { ScannerId = "WIA-1", Port = 8091 });
             Assert.Equal(8091, service.Initialize("1").Port);
+            Setting.UserId = null;
         }
 
         [Fact]
@@ -70,6 +75,34 @@
         }
 
         [Fact]
+        public void EachUserKeepsOwnSavedSettings()
+        {
+            var service = new ScannerService();
+            Assert.True(service.SetUserId("alice", "1"));
+            service.SaveSetting("WIA-1", 2, 300, 5, 1, 1, true);
+            Assert.True(service.SetUserId("other", "1"));
+            service.SaveSetting("TWAIN-1", 1, 200, 0, 2, 1, false);
+
+            // Switching back to a user reads that user's element, not the one written last.
+            Setting.UserId = "alice";
+            ScannerSetting alice = service.Initialize("1");
+            Setting.UserId = "other";
+            ScannerSetting other = service.Initialize("1");
+            Setting.UserId = null;
+
+            Assert.Null(alice.Messages);
+            Assert.Equal(new object[] { "WIA-1", 300, true },
+                new object[] { alice.ScannerId, alice.Resolution, alice.ShowUI });
+            Assert.Null(other.Messages);
+            Assert.Equal(new object[] { "TWAIN-1", 200, false },
+                new object[] { other.ScannerId, other.Resolution, other.ShowUI });
+            var doc = new XmlDocument();
+            doc.Load(Setting.SettingPath);
+            Assert.NotNull(doc.SelectSingleNode("/Scanner/UserId_alice"));
+            Assert.NotNull(doc.SelectSingleNode("/Scanner/UserId_other"));
+        }
+
+        [Fact]
         public void SetUserIdGivesTheUserOwnFolderAndElement()
         {
             var service = new ScannerService();
@@ -90,6 +123,10 @@
             // Clearing UserId goes back to the first element, which still holds 300.
             Setting.UserId = null;
             Assert.Equal(300, service.Initialize("1").Resolution);
+            // Setting the user again goes back to her own element, which still holds the defaults.
+            Setting.UserId = "alice";
+            Assert.Equal(100, service.Initialize("1").Resolution);
+            Setting.UserId = null;
         }
 
         [Fact]
